The server list misses SQL Server instances that are registered for the other bitness of Windows. On 64-bit Windows the registry keeps separate 64-bit and 32-bit views of the software keys, and today only the view matching the running process is read. A 32-bit process therefore overlooks 64-bit instances, and a 64-bit process overlooks 32-bit ones, unless another source happens to report them.

Instances recorded in either view should be found, whatever the bitness of the process. Names found today keep their order, no name appears twice, and trouble reading one view must not lose the names from the other.

The registry source opens its key with Registry.LocalMachine.OpenSubKey. That call takes no view, so it follows the bitness of the process: a 64-bit process sees the 64-bit software keys, and a 32-bit process on 64-bit Windows is silently redirected to the 32-bit ones. The InstalledInstances value exists separately in each place, and this code only ever looks at one of them.

Nothing signals the gap. If the key is absent from the view being read, the null-conditional read falls through to an empty array, which is the same answer as a machine with no SQL Server at all. No exception occurs, so nothing reaches the log. SMO enumeration and the running services may still supply the missing name, but a stopped instance is no help to the service source, which only takes running ones, so the registry is probably the best chance of finding it.

Take a 64-bit machine called HOST whose 64-bit view holds MSSQLSERVER and SQLEXPRESS, and whose 32-bit view holds LEGACY. Under the present lines a 64-bit process gets MSSQLSERVER and SQLEXPRESS from the registry, and a 32-bit process gets only LEGACY. With both views read, the first gets MSSQLSERVER, SQLEXPRESS, LEGACY and the second gets LEGACY, MSSQLSERVER, SQLEXPRESS. After the conversion to machine or machine\instance form, both end up knowing HOST, HOST\SQLEXPRESS and HOST\LEGACY.

The framework already has what I need: RegistryKey.OpenBaseKey takes a hive and a RegistryView, and it lives in the same namespace as the Registry class used here. The tempting alternative is to add a second path with the 32-bit redirection node spelled out in it. That would only help a 64-bit process, because a 32-bit one still could not reach the 64-bit keys that way, and it would tie the code to a storage detail of Windows. Asking for a view by name works in both directions and leaves the path constant as it is.

The order of the views deserves some care. I want the names that are found today to stay in front in the order they have now, with the additional ones after them. So the view that matches the process goes first: 64-bit then 32-bit for a 64-bit process, and the reverse for a 32-bit one. A fixed order would be simpler, but it would reshuffle the registry results for 32-bit processes for no benefit.

On 32-bit Windows there is just one view. Asking for both there would not fail, but it would read the same key twice and, if that key were unreadable, log the same error twice. I check Environment.Is64BitOperatingSystem and return only RegistryView.Default in that case, which is equivalent to the present read.

Error handling has to move down a level. At the moment one try block surrounds the single read, and an exception is logged and leaves an empty result. If I looped over both views inside that one block, a failure on the first would also throw away the second. I therefore keep the existing body as the reader of a single view, with its own catch, and put a small loop above it that gathers the results. A denied 32-bit key then costs only the 32-bit names, and the logging call itself stays the same.

The same instance name can turn up in both views. I do not filter that in the new loop, because the merged list is already built without duplicates: registry names are converted and then checked against what is there. If both views contain SQLEXPRESS, the loop yields it twice and the final list holds HOST\SQLEXPRESS once. The base key opened for each view is disposable, so it gets its own using statement around the existing one.

For callers, the only visible difference is that the list can contain more entries. The program registers the class as a singleton behind IMSSQLServerProvider, so I add no constructor argument and no public option; a choice nobody could reach through that interface would be of little use, and there is no good reason to want half the registry. The description at the top of the file needs adjusting, since it speaks of a single value and says that a failure leaves the whole source empty, which will no longer hold for the registry.

Tests are awkward because the reads go straight to the machine's registry. On a 64-bit machine with distinct values in the two views, a check should pin down that 32-bit and 64-bit processes produce the same set of names, that the names from the process's own view come first, and that a name present in both appears once. Another should cover a missing key in one view, which must contribute nothing and leave the other view's names intact.

@@ -1,11 +1,13 @@
 /*
  * Collects the SQL Server instance names on the local machine from three sources: SMO enumeration,
- * the registry's InstalledInstances value, and running Windows services whose names start with
- * MSSQL$. These are merged into one list without duplicates. SMO names are taken as they come,
+ * the registry's InstalledInstances value in both the 64-bit and the 32-bit view, and running
+ * Windows services whose names start with MSSQL$. These are merged into one list without
+ * duplicates. SMO names are taken as they come,
  * while registry and service instance names are turned into machine or machine\instance form
  * before the duplicate check. The list is cached per provider object, but the lock is static, so
  * fetches by all instances run one at a time. Failures in the registry and service sources are
- * logged and leave those sources empty.
+ * logged: a service failure leaves that source empty, while a registry failure loses only the
+ * names of the view that could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -102,10 +104,37 @@
 
         private IEnumerable<string> ListSqlInstancesFromRegistry()
         {
+            // A name present in both views is returned twice; the duplicate check that follows
+            // in GetMSSQLServers keeps it once.
+            var sqlInstances = new List<string>();
+            foreach(RegistryView view in GetRegistryViews())
+            {
+                sqlInstances.AddRange(ListSqlInstancesFromRegistryView(view));
+            }
+
+            return sqlInstances;
+        }
+
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            if(!Environment.Is64BitOperatingSystem)
+            {
+                // 32-bit Windows has a single view, so one read is enough.
+                return new[] { RegistryView.Default };
+            }
+
+            // The view that matches this process goes first, so its names lead the result.
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        private IEnumerable<string> ListSqlInstancesFromRegistryView(RegistryView view)
+        {
             var sqlInstancesFromRegistry = new List<string>();
             try
             {
-                string[] serversFromRegistry = GetServersFromRegistry();
+                string[] serversFromRegistry = GetServersFromRegistry(view);
                 if(serversFromRegistry != null)
                 {
                     // Null or empty entries in the registry value are dropped here.
@@ -114,15 +143,19 @@
             }
             catch(Exception ex)
             {
+                // Only the names of this view are lost; any other view is still read.
                 _logger.Error(ex);
             }
 
             return sqlInstancesFromRegistry;
         }
 
-        private string[] GetServersFromRegistry()
-        {
-            using(RegistryKey mssqlRegistry = Registry.LocalMachine.OpenSubKey(SQLServerInstancesRegistryPath))
+        private string[] GetServersFromRegistry(RegistryView view)
+        {
+            // Registry.LocalMachine would always follow the bitness of this process, so the base
+            // key is opened for the requested view instead.
+            using(RegistryKey localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using(RegistryKey mssqlRegistry = localMachine.OpenSubKey(SQLServerInstancesRegistryPath))
             {
                 // A missing key gives null through ?., and a value that is not a string array
                 // gives null through as; both end as an empty array. Example value: {
